The endless scroll gets its path wrong in two related ways. Every pass is laid out as if the content rested at 0 on the scroll axis. Content that rests at an offset therefore travels a short first pass, and in copy mode it ends up closer to its copy than CopySpacing. In single-content mode, each later pass starts only one mask size back. When the content is larger than the mask, part of it is already inside the mask and pops into view instead of sliding in. The path should start from where the content actually rests, and every pass should enter from fully outside the mask. As a result, solo passes get longer when the content is larger than the mask.

The component builds its scroll path with hard-coded absolute numbers. In SetupNoCopy the first pass starts at ScrollContent.anchoredPosition3D, but ToPosition puts the scroll axis at ScrollContent.rect.width (or height), not at the start plus that size. SetupCopy does the same: the original runs from anchoredPosition3D to size plus CopySpacing. The copy runs from minus that value to plus that value, with no reference to where the content started. The comments only make sense for content that rests at 0 ("goes from x 0 to x 300").

Take content 300 wide resting at x 10, with a 200 mask, 100 spacing and 20 px/s. In copy mode the original's first pass is 10 to 400, which is 390 px or 19.5 seconds. The copy runs -400 to 400 over 40 seconds, so after 19.5 seconds it is at -10. At that moment the original restarts at -400, 390 px behind the copy instead of 400. The gap between them is 90 instead of CopySpacing. Both loops then share the same From and Duration, so the shortfall never recovers. In solo mode the first pass is 10 to 300 and later passes ignore the 10 altogether.

The second problem sits in the solo OnCompleted listener. It restarts from minus ScrollMask.rect size while ToPosition stays at plus the content size. With the content anchored at the mask's left edge, a 300 px item starting at -200 covers -200 to 100. Its last 100 px are already inside a mask that spans 0 to 200, so each loop begins with a visible jump. The exit end is fine: at 300 the item covers 300 to 600, well past the mask. The amounts look swapped. The entry needs a whole content size of run-up, and the content size at the exit already covers the mask. Using the content size on both sides also holds for a centred pivot. There, -300 is further out than the needed -250, and +300 is past the needed +250. A mask-based bound would not be safe on the exit side in that layout. The equal-size case, the smallest the size check lets through, also stays the same: 200-wide content in a 200 mask ran -200 to 200 before and still does.

I will capture the resting position once in StartScrollMethod, right after the size checks and before either setup path runs. A field suits this better than reading anchoredPosition3D inside each setup. SetupCopy yields a frame after starting the original tween, so by the time it configures the copy the original has already moved. Any main-axis value read then would be off by one frame of travel. The solo OnCompleted listener also runs after the content has moved. The cross-axis coordinate is never tweened, because From and To agree on it. Taking it from the rest position therefore gives the same value the current code reads live.

To avoid repeating the axis-switching Vector3 construction five times, I add two small private helpers. One gives the content size along the scroll axis. The other returns the rest position shifted by a distance along that axis. Each path becomes a one-line call such as RestPositionOffset(ContentSize + CopySpacing), which is hard to get wrong for one axis and not the other. Both helpers are private, and the public fields used from outside, ScrollMask among them, stay as they are.

With the fix, the copy-mode example works out as follows. The original runs 10 to 410, which is 400 px or 20 seconds. The copy runs -390 to 410 over 40 seconds. After 20 seconds the copy is at 10 and the original restarts at -390, exactly 400 px behind. That is the content size plus CopySpacing, as intended. When the content rests at 0, every copy-mode number is the same as today: 0 to 400, then -400 to 400, in 20 and 40 seconds.

In solo mode with rest 0, 300 content and a 200 mask, the first pass is still 0 to 300 in 15 seconds. Later passes become -300 to 300, which is 600 px or 30 seconds, instead of -200 to 300 at 500 px and 25 seconds. This is the one timing difference someone watching will notice: the content now slides in from fully hidden. With rest 10, solo becomes 10 to 310 first and -290 to 310 afterwards.

The Duration formulas read the distance between From and To on the active axis, so they adjust on their own. In the copy listener the original still borrows the copy's FromPosition and Duration. That stays correct because both are now measured from the same rest point. I leave the StartScroll scheduling, the size checks and the tween curves alone. The comments that quote the old example numbers have to be rewritten, because the solo re-entry numbers change and the others now depend on a resting point.

A test should pin down the copy-mode invariant. For content at a non-zero rest x, the distance between the original and the copy just after the original restarts should equal content size plus CopySpacing. For solo mode, with content larger than the mask, the re-entry FromPosition on the scroll axis should be the rest position minus the content size. At that point no part of a left-anchored item overlaps the mask. The vertical variant should produce the same values on y, with x left at its resting value.

@@ -28,6 +28,7 @@
         private float _startTime = -1;
         private TweenRectTransform _scrollContentTween;
         private TweenRectTransform _scrollCopyTween;
+        private Vector3 _restPosition;
 
         private bool _started;
 
@@ -67,22 +68,36 @@
                 }
             }
 
+            // Every pass is measured from where the content rests before scrolling starts.
+            _restPosition = ScrollContent.anchoredPosition3D;
+
             if (UseCopy)
                 StartCoroutine(SetupCopy());
             else
                 SetupNoCopy();
         }
 
+        private float ContentSize
+        {
+            get { return Horizontal ? ScrollContent.rect.width : ScrollContent.rect.height; }
+        }
+
+        // Returns the resting position shifted by the given distance along the scroll axis.
+        private Vector3 RestPositionOffset(float distance)
+        {
+            return Horizontal
+                ? new Vector3(_restPosition.x + distance, _restPosition.y, _restPosition.z)
+                : new Vector3(_restPosition.x, _restPosition.y + distance, _restPosition.z);
+        }
+
         private void SetupNoCopy()
         {
             _scrollContentTween = ScrollContent.gameObject.AddComponent<TweenRectTransform>();
-            _scrollContentTween.FromPosition = ScrollContent.anchoredPosition3D;
-            // The first pass moves the content by its own size. For example, 300-wide content goes
-            // from x 0 to x 300, and Duration is distance over speed, so 300 / 20 = 15 seconds.
-            _scrollContentTween.ToPosition = new Vector3(
-                Horizontal ? ScrollContent.rect.width : ScrollContent.anchoredPosition3D.x, 
-                Horizontal ? ScrollContent.anchoredPosition3D.y : ScrollContent.rect.height,
-                ScrollContent.anchoredPosition3D.z);
+            _scrollContentTween.FromPosition = _restPosition;
+            // The first pass moves the content by its own size past its resting point. For example,
+            // 300-wide content resting at x 0 goes to x 300, and Duration is distance over speed,
+            // so 300 / 20 = 15 seconds.
+            _scrollContentTween.ToPosition = RestPositionOffset(ContentSize);
             _scrollContentTween.PosXCurve = AnimationCurve.Linear(0, 0, 1, 1);
             _scrollContentTween.PosYCurve = AnimationCurve.Linear(0, 0, 1, 1);
             _scrollContentTween.PosZCurve = AnimationCurve.Linear(0, 0, 1, 1);
@@ -92,13 +107,12 @@
             _scrollContentTween.OnCompleted = new UnityEvent();
             _scrollContentTween.OnCompleted.AddListener(() =>
             {
-                // Later passes start one mask size on the negative side so the content enters from
-                // outside the mask. With a 200 mask and 300 content, the run goes from -200 to
-                // 300, which is 500 px or 25 seconds at 20 px/s.
-                _scrollContentTween.FromPosition = new Vector3(
-                    Horizontal ? -ScrollMask.rect.width : ScrollContent.anchoredPosition3D.x, 
-                    Horizontal ? ScrollContent.anchoredPosition3D.y : -ScrollMask.rect.height,
-                    ScrollContent.anchoredPosition3D.z);
+                // Later passes start one content size on the negative side of the resting point, so
+                // the whole content is outside the mask before it enters. Starting only one mask
+                // size back would leave part of content larger than the mask already in view. With
+                // a 200 mask and 300 content resting at 0, the run goes from -300 to 300, which is
+                // 600 px or 30 seconds at 20 px/s.
+                _scrollContentTween.FromPosition = RestPositionOffset(-ContentSize);
                 _scrollContentTween.Duration = (Horizontal ? Mathf.Abs(_scrollContentTween.FromPosition.x - _scrollContentTween.ToPosition.x) 
                                                           : Mathf.Abs(_scrollContentTween.FromPosition.y - _scrollContentTween.ToPosition.y)) / ScrollSpeedInPx;
                 _scrollContentTween.DoRun();
@@ -111,13 +125,10 @@
         private IEnumerator SetupCopy()
         {
             _scrollContentTween = ScrollContent.gameObject.AddComponent<TweenRectTransform>();
-            _scrollContentTween.FromPosition = ScrollContent.anchoredPosition3D;
-            // The original travels its size plus the spacing. For 300-wide content and 100
-            // spacing, that is 0 to 400, or 20 seconds at 20 px/s.
-            _scrollContentTween.ToPosition = new Vector3(
-                Horizontal ? ScrollContent.rect.width + CopySpacing : ScrollContent.anchoredPosition3D.x,
-                Horizontal ? ScrollContent.anchoredPosition3D.y : ScrollContent.rect.height + CopySpacing,
-                ScrollContent.anchoredPosition3D.z);
+            _scrollContentTween.FromPosition = _restPosition;
+            // The original travels its size plus the spacing past its resting point. For 300-wide
+            // content resting at 0 and 100 spacing, that is 0 to 400, or 20 seconds at 20 px/s.
+            _scrollContentTween.ToPosition = RestPositionOffset(ContentSize + CopySpacing);
             _scrollContentTween.PosXCurve = AnimationCurve.Linear(0, 0, 1, 1);
             _scrollContentTween.PosYCurve = AnimationCurve.Linear(0, 0, 1, 1);
             _scrollContentTween.PosZCurve = AnimationCurve.Linear(0, 0, 1, 1);
@@ -142,17 +153,12 @@
             yield return ScrollContentCopy = GUIHelper.Instanciate(ScrollContent.gameObject, ScrollMask.gameObject).transform as RectTransform;
 
             _scrollCopyTween = ScrollContentCopy.gameObject.GetComponent<TweenRectTransform>();
-            // The copy runs from -400 to +400 in the example, which is 800 px or 40 seconds. It
-            // reaches the original's start after 20 seconds, just as the original restarts at
-            // -400, so the two stay 400 px (size plus spacing) apart.
-            _scrollCopyTween.FromPosition = new Vector3(
-                Horizontal ? -ScrollContent.rect.width - CopySpacing : ScrollContent.anchoredPosition3D.x,
-                Horizontal ? ScrollContent.anchoredPosition3D.y : -ScrollContent.rect.height - CopySpacing,
-                ScrollContent.anchoredPosition3D.z);
-            _scrollCopyTween.ToPosition = new Vector3(
-                Horizontal ? ScrollContent.rect.width + CopySpacing : ScrollContent.anchoredPosition3D.x,
-                Horizontal ? ScrollContent.anchoredPosition3D.y : ScrollContent.rect.height + CopySpacing,
-                ScrollContent.anchoredPosition3D.z);
+            // Both ends are measured from the resting point captured before the yield, since the
+            // original has already moved by now. The copy runs from -400 to +400 in the example,
+            // which is 800 px or 40 seconds. It reaches the original's start after 20 seconds, just
+            // as the original restarts at -400, so the two stay 400 px (size plus spacing) apart.
+            _scrollCopyTween.FromPosition = RestPositionOffset(-ContentSize - CopySpacing);
+            _scrollCopyTween.ToPosition = RestPositionOffset(ContentSize + CopySpacing);
             _scrollCopyTween.PosXCurve = AnimationCurve.Linear(0, 0, 1, 1);
             _scrollCopyTween.PosYCurve = AnimationCurve.Linear(0, 0, 1, 1);
             _scrollCopyTween.PosZCurve = AnimationCurve.Linear(0, 0, 1, 1);
